The natural gas page only accepts a property method name that matches its own spelling character for character. A reported name that differs only in letter case, or has stray spaces around it, counts as unknown and the page fails to initialise. Such names should open the right method, with the view receiving the usual spelling. Truly unknown names should still fail and be published as reported.

The callback assigns Gbl_PhysicalPropertyName to NameMethod unchanged and then switches on it with five string literals. A C# switch on strings is an ordinal, case-sensitive comparison, and this one has no default branch. So a name that is off by one capital or one trailing space selects no view model, and the existing comment says what follows: the name is published but initialisation fails. The page knows perfectly well which method is meant, yet the user cannot get to it.

Loosening the switch alone would not be enough. The class summary says the classic view selects the method's template by NameMethod, and that selection probably compares exact text as well. If I picked the right context but published the raw string, the wizard could move on to a page without a template. So I resolve the reported name to the page's own spelling first, assign that to NameMethod, and leave the switch exact. The view and the switch then work from the same value.

To do that I need the five names in a form I can search. Keeping the literals in the case labels and repeating them in a list would let the two drift apart, so I turn them into constants that serve both the case labels and a MethodNames array. The comparison is OrdinalIgnoreCase after a Trim, because these are fixed identifiers and should not depend on the user's culture. I stop there: collapsing inner spaces or matching on a prefix would be guessing, and the two gross methods differ only in their last digit, so loose matching could open the wrong one.

Take "AGA8 gross characterization method 1 " with a lower-case spelling and a trailing space. Today NameMethod becomes exactly that text and no case matches. With the change NameMethod becomes "AGA8 Gross Characterization Method 1" and the Method 1 view model is chosen. "AGA8 Detail Characterization Method" resolves to itself, so it behaves as it does now. "AGA8 Gross Characterization Method 3" finds no entry, so the fallback publishes it as reported, spaces included, and no context is set. A null name needs care, since Trim would throw on it; I pass null through, it equals none of the known names, and NameMethod stays null as today.

A test should pin down each of the five names in its normal spelling, one variant in case and one with outer spaces, checking both the published NameMethod and the view model that is initialised. It should also cover an unknown name with spaces around it, which must come through untouched, and a null name. The molar-composition name deserves its own check, because it shares the detail view model but must keep its own text in NameMethod. Whether other parts of the program compare the stored name exactly still has to be checked; this change only affects how this page reads it.

@@ -25,6 +25,24 @@
     /// </summary>
     public class NaturalGasViewModel : FcwWizardContext
     {
+        private const string IsoMolarMethodName = "ISO12213 molar-composition analysis";
+        private const string AgaDetailMethodName = "AGA8 Detail Characterization Method";
+        private const string AgaGross1MethodName = "AGA8 Gross Characterization Method 1";
+        private const string AgaGross2MethodName = "AGA8 Gross Characterization Method 2";
+        private const string IsoPhysicalMethodName = "ISO12213 physical properties";
+
+        /// <summary>
+        /// Every method name this page handles, in the spelling that NameMethod publishes.
+        /// </summary>
+        private static readonly string[] MethodNames =
+        {
+            IsoMolarMethodName,
+            AgaDetailMethodName,
+            AgaGross1MethodName,
+            AgaGross2MethodName,
+            IsoPhysicalMethodName
+        };
+
         /// <summary>
         /// These four are built on first read with Context.CultureID, so Context must be available
         /// then. Each instance is kept and reused on later initialisations.
@@ -173,24 +191,28 @@
                 return;
             }
 
-            // Set before the match, so an unknown name is still published to the view even though
-            // initialisation fails.
-            NameMethod = response.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
-            // Names must match exactly. The molar-composition analysis choice shares the AGA8
-            // detail view model, so both initialise and save through the same object.
+            // Letter case and surrounding spaces are ignored, and the view gets the known spelling.
+            string reportedName = response.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
+            string trimmedName = reportedName == null ? null : reportedName.Trim();
+
+            // Set before the match, so an unknown name is still published to the view, as
+            // reported, even though initialisation fails.
+            NameMethod = MethodNames.FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)) ?? reportedName;
+            // The molar-composition analysis choice shares the AGA8 detail view model, so both
+            // initialise and save through the same object.
             switch (NameMethod)
             {
-                case "ISO12213 molar-composition analysis":
-                case "AGA8 Detail Characterization Method":
+                case IsoMolarMethodName:
+                case AgaDetailMethodName:
                     naturalGasContext = AgA8DetailCharacterizationMethodViewModel;
                     break;
-                case "AGA8 Gross Characterization Method 1":
+                case AgaGross1MethodName:
                     naturalGasContext = AgA8GRossCharacterizationMethod1ViewModel;
                     break;
-                case "AGA8 Gross Characterization Method 2":
+                case AgaGross2MethodName:
                     naturalGasContext = AgA8GRossCharacterizationMethod2ViewModel;
                     break;
-                case "ISO12213 physical properties":
+                case IsoPhysicalMethodName:
                     naturalGasContext = Iso12213PhysicalPropertiesViewModel;
                     break;
             }
